Hellforged boss defeats are stored separately for each champion index, but the progress totals cannot be broken down that way. The number of main classes that beat the boss, the number of clan combinations at or above a covenant level, and a main class's total defeats all mix champions together. The covenant level lookup has the opposite limit: it answers only for one champion, never for the class pair as a whole. Let each of these four queries answer either for one champion or across all champions, so that unlock criteria and progress displays can use both. Existing calls must keep their current results, and saved data must stay as it is.

Each HellforgedBossDefeatedData entry carries a championIndex next to its defeatCount and highestCovenantLevel, so the data already tells champions apart. The queries do not make good use of that. GetNumMainClassesDefeatedHellforgedBoss, GetNumClanCombinationWinsAtOrAboveCovenantLevel and GetMainClassBossDefeats loop over every entry and never look at the index. GetBossDefeatCovenantLevel does look at it, but insists on an exact value, so a caller who wants the best level for a class pair has to ask once per champion and combine the answers.

The need is therefore about reading, not recording. The checklist page already asks for the covenant level with champion 0 and then champion 1, which shows that the distinction matters to the player. A criterion such as beating the boss with every clan using the alternate champion has no total to rest on, though, because the totals collapse the two.

I want one rule for all four queries: an optional champion index, where leaving it out means any champion. For the three totals that default is exactly what they do today, so the existing calls with no index keep compiling and keep their numbers. For GetBossDefeatCovenantLevel the index is mandatory today, so allowing it to be absent only adds a case. The checklist page passes plain integers, which convert implicitly to a nullable int, and I keep the parameter name mainChampionIndex in case something passes it by name.

I prefer a nullable int to a magic number. The obvious candidate would be -1, but GetBossDefeatCovenantLevel already returns -1 for a pair with no defeat, and using the same number on the way in to mean any champion invites confusion. Separate methods for the per-champion versions would also work, but they would repeat three loops whose only difference is one condition. The test itself belongs on the entry, as a small IsForChampion method, so that the meaning of null is written once and the four loops cannot drift apart.

Take class A with subclass B, beaten twice with champion 0 up to level 25 and once with champion 1 at level 3. Today GetMainClassBossDefeats for A gives 3, and there is no way to learn that only 1 of those belongs to champion 1. With the optional index, asking for champion 1 gives 1, asking for champion 0 gives 2, and asking without an index still gives 3. GetNumClanCombinationWinsAtOrAboveCovenantLevel at 25 gives 1 today; it still gives 1 without an index or with champion 0, and gives 0 with champion 1, because that entry only reaches 3.

The covenant level lookup needs a little more than a changed condition. It currently returns from inside the loop at the first match, which is fine while the index pins down a single entry. Once several champions can match, returning early would give whichever entry happens to come first in the list. If champion 1 had been recorded before champion 0 in the example above, the answer for the pair would be 3 instead of 25. So the loop has to visit every entry and keep the maximum, starting from -1 so that a pair with no defeat still yields that value.

For a specific index the maximum equals what the early return gives, provided there is one entry per main class, subclass and champion. That is the intended shape of the list, and the tracking method probably guarantees it by searching before adding. If a damaged save did hold duplicates, the new loop would report the higher level rather than the first one, which suits a method meant to return the highest covenant level anyway.

Some details should stay as they are. The clan combination count still requires defeatCount above 0 and still uses the set, so a pair beaten with both champions counts once when no index is given. The main class count keeps counting any entry without checking defeatCount. An index that was never played simply matches nothing, so the totals come out as 0 and the level as -1; I see no reason to reject such a value.

Saved data is not affected: the entry gains a method, not a field, so its serialized members stay the same. Optional parameters do have one catch, which is that a method group converted to a parameterless delegate no longer fits a method with an optional parameter. The calls I know of are all direct, but any use as a delegate or through reflection still has to be checked.

A test should build the two-champion case above and ask each query for champion 0, champion 1 and no index. It should record the lower level first, so that an early return in the covenant lookup would be caught. It should also pin down that the clan pair counts once without an index at a level both champions reach, and that an unbeaten pair returns -1 both with and without an index.

@@ -22,6 +22,14 @@
     public int defeatCount;
     public int highestCovenantLevel;
     public int championIndex;
+
+    /// <summary>
+    /// A null index stands for any champion, so every entry matches it.
+    /// </summary>
+    public bool IsForChampion(int? index)
+    {
+      return index == null || championIndex == index.Value;
+    }
   }
   /// <summary>
   /// At most one entry exists for each main class, subclass and champion index triple, because
@@ -167,14 +175,15 @@
   }
 
   /// <summary>
-  /// Counts distinct main classes that have any entry, whatever the subclass or champion index.
-  /// </summary>
-  public int GetNumMainClassesDefeatedHellforgedBoss()
+  /// Counts distinct main classes that have any entry, whatever the subclass. Only entries for the
+  /// given champion index count, or those for every champion when none is given.
+  /// </summary>
+  public int GetNumMainClassesDefeatedHellforgedBoss(int? championIndex = null)
   {
     var defeatedMainClassIDs = new List<string>();
     foreach (var defeatData in bossDefeatedData)
     {
-      if (!defeatedMainClassIDs.Contains(defeatData.mainClassId))
+      if (defeatData.IsForChampion(championIndex) && !defeatedMainClassIDs.Contains(defeatData.mainClassId))
       {
         defeatedMainClassIDs.Add(defeatData.mainClassId);
       }
@@ -184,14 +193,15 @@
 
   /// <summary>
   /// Entries for the same main and subclass with different champion indexes add the same
-  /// concatenated key to the set, so they count once.
-  /// </summary>
-  public int GetNumClanCombinationWinsAtOrAboveCovenantLevel(int level)
+  /// concatenated key to the set, so they count once. When a champion index is given, only wins
+  /// with that champion are considered, and the level must have been reached with it.
+  /// </summary>
+  public int GetNumClanCombinationWinsAtOrAboveCovenantLevel(int level, int? championIndex = null)
   {
     var clanCombinationIds = new HashSet<string>();
     foreach (var bossDefData in bossDefeatedData)
     {
-      if (bossDefData.defeatCount > 0 && bossDefData.highestCovenantLevel >= level)
+      if (bossDefData.IsForChampion(championIndex) && bossDefData.defeatCount > 0 && bossDefData.highestCovenantLevel >= level)
       {
         var clanCombinationId = bossDefData.mainClassId + bossDefData.subClassId;
         clanCombinationIds.Add(clanCombinationId);
@@ -201,14 +211,15 @@
   }
 
   /// <summary>
-  /// Adds up defeats across every subclass and champion index paired with this main class.
-  /// </summary>
-  public int GetMainClassBossDefeats(string classId)
+  /// Adds up defeats across every subclass paired with this main class, for the given champion
+  /// index or for every champion when none is given.
+  /// </summary>
+  public int GetMainClassBossDefeats(string classId, int? championIndex = null)
   {
     var totalDefeats = 0;
     foreach (var defeatData in bossDefeatedData)
     {
-      if (defeatData.mainClassId == classId)
+      if (defeatData.mainClassId == classId && defeatData.IsForChampion(championIndex))
       {
         totalDefeats += defeatData.defeatCount;
       }
@@ -227,18 +238,21 @@
   }
 
   /// <summary>
-  /// Returns the highest covenant level for the exact triple, or -1 when it was never beaten, which
-  /// is the same sentinel TrackHellforgedBossDefeated uses.
-  /// </summary>
-  public int GetBossDefeatCovenantLevel(string mainClassId, string subClassId, int mainChampionIndex)
-  {
+  /// Returns the highest covenant level for the class pair with the given champion index, or the
+  /// best level over every champion when none is given. Returns -1 when there is no such defeat,
+  /// which is the same sentinel TrackHellforgedBossDefeated uses.
+  /// </summary>
+  public int GetBossDefeatCovenantLevel(string mainClassId, string subClassId, int? mainChampionIndex = null)
+  {
+    // Without a champion index several entries can match, so the loop must not stop at the first.
+    var highestCovenantLevel = -1;
     foreach (var bossDefData in bossDefeatedData)
     {
-      if (bossDefData.mainClassId == mainClassId && bossDefData.subClassId == subClassId && bossDefData.championIndex == mainChampionIndex)
-      {
-        return bossDefData.highestCovenantLevel;
-      }
-    }
-    return -1;
+      if (bossDefData.mainClassId == mainClassId && bossDefData.subClassId == subClassId && bossDefData.IsForChampion(mainChampionIndex))
+      {
+        highestCovenantLevel = Mathf.Max(highestCovenantLevel, bossDefData.highestCovenantLevel);
+      }
+    }
+    return highestCovenantLevel;
   }
 }
